The collection behind classes, interfaces, functions and methods can only grow. Nothing removes an entry, so any code that needs to drop one has to edit the public list and hash table directly, and the header comment warns that the two then have to be kept in step by hand. It is easy to remove from one store and forget the other, which leaves keys pointing at values that are no longer enumerated. Entries should be removable by key, by position, or all at once, with both stores updated together and nothing else about lookup or enumeration changing.

The collection keeps every value in `ArrayList` in insertion order and, for keyed values, also in `Hashtable`. `Add(String key, Object value)` appends to the list and then, when the key is not null, adds to the table. The only other operations are lookups, `Count`, `Keys`, `Values`, `KeyIndex` and `Clone`. Nothing takes an entry out. Because both stores are public fields, the only way to remove something today is to reach into them, and the header comment already states that whoever does that must keep the other store in step. Removal is the missing half of the job this class exists to do.

Callers iterate over `cls.Interfaces.Clone()` rather than over `cls.Interfaces` itself, which is probably done so the original can be changed during the loop. That makes removal a likely next need rather than a speculative one.

I want three entry points. `Remove(String key)` drops a keyed entry and returns whether the key was known. `RemoveAt(int i)` drops the entry at a list position, which is the only way to reach keyless values. `Clear()` empties both stores. Using the same names and shapes as `ArrayList` and `Hashtable` keeps callers' expectations simple. I considered removing by value instead of by key, but values are compared by reference throughout (`KeyIndex` uses `==`), and a by-value remove would have to decide which of several keys to drop. Key and position are the two ways this class already identifies entries, so those are what removal should accept.

For `Remove(key)` I return false for a null key or one that `Hashtable.ContainsKey` rejects. Otherwise I reuse `KeyIndex` to find the list position, remove the key, and remove that list slot when the index is not negative. `KeyIndex` returns the earliest list copy of the same object, so that is the copy removed. Every `Add` appends exactly one list slot, so removing one slot per key keeps `Count` honest. Take an example where X is added keyless and then again under "a". The list is [X, X] and the table is {a: X}. `Remove("a")` removes index 0, which leaves [X] and an empty table. The remaining X is still enumerated, and only the key is gone. Today the same outcome takes two separate manual calls, and it is easy to get wrong.

`RemoveAt(i)` reads `ArrayList[i]` first, so an out-of-range index throws the same way the integer indexer does. It then removes that slot. Keys are only safe to drop when no other copy of the same reference is left in the list. Otherwise a key whose object is still enumerated would disappear. So I scan the list with `==`. If a copy remains, I stop. If none remains, I copy `Hashtable.Keys` into a fresh `ArrayList` before removing matching keys, because a `Hashtable` cannot be changed while its key collection is being enumerated. With Add("a", X) and Add("b", Y), `RemoveAt(0)` leaves list [Y] and table {b: Y}. `KeyIndex("b")` then gives 0 instead of the former 1, and `this["a"]` gives null.

`Clear()` calls `Clear` on both stores. A clone made by `Clone()` has its own tables, so clearing one collection leaves a clone of it untouched. That matches the existing shallow-copy comment.

Nothing about `Add`, the indexers, `Keys`, `Count`, `Values`, enumeration or `Clone` changes. The existing quirk where a duplicate key leaves the value in the list before `Hashtable.Add` throws is a separate matter, and I leave it alone. The header comment stays true, because direct edits to the fields still need care. I extend it to say that the new methods handle both stores together.

A test should cover several cases. `Remove` of an unknown key and of null returns false and leaves `Count` unchanged. `Remove` of a key shrinks `Count` by one and clears `ContainsKey`. The earliest-copy rule holds when the same object appears twice. `RemoveAt` keeps a key while another copy of its object remains and drops it once the last copy goes. An out-of-range `RemoveAt` throws `ArgumentOutOfRangeException`. `Clear` leaves `Count` at 0 and `Keys` empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps values in an ArrayList in insertion order, for enumeration and lookup by index. Values
  * added with a key also go into a Hashtable for lookup by key. Both stores are public fields, so
- * code that changes one directly must keep the other in step.
+ * code that changes one directly must keep the other in step. Remove, RemoveAt and Clear take
+ * entries out of both stores together.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,24 @@
 
             if (key != null)
                 Hashtable.Add(key, value);
+        }
+
+        /// <summary>
+        /// Takes a keyed entry out of both stores and returns false if the key is unknown. The list
+        /// copy removed is the one KeyIndex reports, so the earliest copy of a repeated object goes.
+        /// </summary>
+        public Boolean Remove(String key)
+        {
+          if (key == null || !Hashtable.ContainsKey(key))
+            return false;
+
+          int i = KeyIndex(key);
+          Hashtable.Remove(key);
+
+          if (i >= 0)
+            ArrayList.RemoveAt(i);
+
+          return true;
         }
 
         public Object this [ int i ]
@@ -111,9 +130,39 @@
           return -1;
         }
 
+        /// <summary>
+        /// Takes the entry at position i out of the list. Keys pointing at the same object are
+        /// dropped only when no other copy of it is left in the list.
+        /// </summary>
+        public void RemoveAt(int i)
+        {
+          Object value = ArrayList[i];
+          ArrayList.RemoveAt(i);
+
+          for (int j = 0; j < Count; j++) {
+              if (ArrayList[j] == value)
+                  return;
+          }
+
+          ArrayList keys = new ArrayList(Hashtable.Keys);
+          foreach (Object key in keys) {
+              if (Hashtable[key] == value)
+                  Hashtable.Remove(key);
+          }
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return ArrayList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Empties both stores at once.
+        /// </summary>
+        public void Clear()
+        {
+            Hashtable.Clear();
+            ArrayList.Clear();
         }
 
         /// <summary>
